A hero's battle note carries the win and attack flags and four rewards, but nothing in it says what they add up to. Any screen that wants "attacks won" or "fame gained lately" has to combine two bools and sum mixed-width numbers itself, and it is easy to swap a flag or overflow a total. The note should say directly how its battle ended, and it should be possible to turn several notes into counts per kind of result plus reward totals that cannot wrap in practice. The message itself and its printed text must stay exactly as they are.

The model is a plain message today. It carries two independent bools, winner and attacker, and four rewards: experience, stars and fame as short, money as int. The comment on the flags says that all four combinations can be represented, but it stops there. No member turns a pair of flags into a named result, and no member relates one note to another. A battle history is mostly interesting as a set, so the absence of both is a real gap in a type whose whole job is to record battles.

The cost falls on whoever reads the notes. To count defences won, a caller has to write winner && !attacker, and an inverted flag there still compiles and still gives a believable number. Reward totals have a quieter trap. The fields are narrow, so a total kept in the same type as the field wraps without any error in C#'s default unchecked context. The comment above experience states the limits, which is a warning to the reader and no help with the arithmetic.

Two notes make it concrete. The first is a won attack with experience 20000, money 1500000000, stars 3 and fame 120. The second is a lost attack with experience 15000, money 1000000000, stars 0 and fame -40. With only the present fields, a caller who totals experience in a short gets -30536, and one who totals money in an int gets -1794967296. Nothing in the model steers that caller to a wider type.

With the new members the same two notes give AttackWon and AttackLost from Outcome. Passed to Summarize, they produce a BattleSummary whose Count is 1 for each of those two results and 0 for DefenseWon and DefenseLost. Experience is 35000, Money is 2500000000, Stars is 3 and Fame is 80. The negative fame is simply added with its sign, because the field is signed and I have no grounds to clamp it.

I make the result an enum and not a set of extra bools such as "won as attacker". Four separate bools would allow states that contradict each other, while an enum value is exactly one of the four combinations. It also gives the summary a natural key, so one Count method covers every case and I avoid four nearly identical counters. Outcome is computed from the flags on each read. A stored copy could go stale, since the fields are public and anything may assign them after the object is created.

The wire format must not move. Every serialized field here has a ProtoMember tag and a DataModelProperty key, with fame at 12 as the last one. Outcome gets neither, so protobuf-net, which goes by the tags under a plain ProtoContract, does not treat it as a member. The DataModel mechanism probably works from its own attribute in the same way, though that is worth checking against its reader. ModelFactory registers this type under 483 by typeof, and that registration is unaffected because the class keeps its name and its existing fields.

The totals are long throughout, including the ones fed by short fields. An int would be enough for experience over any plausible history, but money already fills an int by itself, and one width for all four is easier to remember than a mixture. Wrapping a long with int-sized amounts would take billions of notes at the extreme value, so I see no need for checked arithmetic. The result counters stay int, since they only grow by one per note.

BattleSummary has a public Add beside the static Summarize. NoteDataProtocolModel holds a single HeroBattleNoteProtocolModel in its note field, so a caller walking such wrappers probably has notes one at a time and not as a ready sequence. With Add it can feed a summary as it goes, and Summarize is then just a loop over Add for callers that do have a collection. The setters on the totals are private, so the numbers can only change by adding a note.

I leave some decisions to the caller on purpose. Two notes with the same battleId are both counted, because I cannot tell from the model whether that is a duplicate or two heroes in one battle. A null note throws a NullReferenceException at the read of Outcome, before any counter or total changes, so a summary is never left half updated. An empty sequence gives zeros everywhere, which is the honest answer for a hero without battles.

ToString stays as it is. Its text runs through money, stars and fame and then the closing brace, and since the result follows entirely from the flags, printing it would add nothing and would alter output someone may compare. The comments do need attention: the one on the flags should point to Outcome, the one on the rewards should say the summary widens them, and the file header should mention that these additions are not message members.

Tests should pin down all four flag combinations against their enum values, since a swapped pair is the likeliest mistake. They should run the two notes above through Summarize and check the four totals exactly, especially the two that exceed the field types, and check that an empty list gives zeros. Changing winner on an existing note and reading Outcome again guards the computed behaviour. Finally, a serialization round trip should show the same bytes as before for the same field values.

@@ -3,8 +3,10 @@
  * id, name and group name, and winner and attacker flags. It also holds the experience, money,
  * stars and fame from that battle. All twelve values are protobuf-net members under tags 1 to 12,
  * and each carries a DataModel key. The field names do not always match their keys, for example
- * fighterId under "hid".
+ * fighterId under "hid". The outcome of the battle is derived from the two flags, and several
+ * notes can be added up into a BattleSummary. Neither of these is part of the message.
  */
+using System.Collections.Generic;
 using proto.protobuf.util;
 using ProtoBuf;
 using UnityEngine;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Two independent bools, so all four combinations of winner and attacker can be
-        /// represented.
+        /// represented. Outcome gives each combination a name.
         /// </summary>
         [DataModelProperty(7, "wr", false, false, false, false)]
         [global::ProtoBuf.ProtoMember(7)]
@@ -56,8 +58,34 @@
         public bool attacker;
 
         /// <summary>
+        /// The four ways a battle can end, seen from the side that winner and attacker describe.
+        /// </summary>
+        public enum BattleOutcome
+        {
+            DefenseLost,
+            DefenseWon,
+            AttackLost,
+            AttackWon
+        }
+
+        /// <summary>
+        /// Derived from winner and attacker on every read. It has no tag and no DataModel key.
+        /// </summary>
+        public BattleOutcome Outcome
+        {
+            get
+            {
+                if (attacker)
+                {
+                    return winner ? BattleOutcome.AttackWon : BattleOutcome.AttackLost;
+                }
+                return winner ? BattleOutcome.DefenseWon : BattleOutcome.DefenseLost;
+            }
+        }
+
+        /// <summary>
         /// experience, stars and fame are short, limited to -32768 to 32767, while money is an int
-        /// with the full 32-bit range.
+        /// with the full 32-bit range. BattleSummary adds up all four as long.
         /// </summary>
         [DataModelProperty(9, "exp", false, false, false, false)]
         [global::ProtoBuf.ProtoMember(9)]
@@ -74,6 +102,19 @@
         [DataModelProperty(12, "fame", false, false, false, false)]
         [global::ProtoBuf.ProtoMember(12)]
         public short fame;
+
+        /// <summary>
+        /// Counts the outcomes and adds up the rewards of all given notes.
+        /// </summary>
+        public static BattleSummary Summarize(IEnumerable<HeroBattleNoteProtocolModel> notes)
+        {
+            BattleSummary summary = new BattleSummary();
+            foreach (HeroBattleNoteProtocolModel note in notes)
+            {
+                summary.Add(note);
+            }
+            return summary;
+        }
 
         /// <summary>
         /// Bools print as True or False and names are single-quoted. For example, a win as defender
@@ -97,5 +138,32 @@
                    '}';
         }
 
+        /// <summary>
+        /// Running totals over several notes, with one counter for each BattleOutcome.
+        /// </summary>
+        public sealed class BattleSummary
+        {
+            private readonly int[] outcomeCounts = new int[4];
+
+            public long Experience { get; private set; }
+            public long Money { get; private set; }
+            public long Stars { get; private set; }
+            public long Fame { get; private set; }
+
+            public int Count(BattleOutcome outcome)
+            {
+                return outcomeCounts[(int)outcome];
+            }
+
+            public void Add(HeroBattleNoteProtocolModel note)
+            {
+                outcomeCounts[(int)note.Outcome]++;
+                Experience += note.experience;
+                Money += note.money;
+                Stars += note.stars;
+                Fame += note.fame;
+            }
+        }
+
     }
 }
